The number label only lays itself out again when its value changes. If anything else that shapes it changes at runtime or in the editor, the label keeps showing the old layout until the number itself changes. That covers the alignment, the digit atlas offsets, the font size and the digit widths. This bites effects that reuse a label and swap its offsets per money type while showing the same amount.

Centring has a second problem: it resets the label's y and z to 0. Leaving Center alignment also never moves the label back.

Any layout setting change should redraw the label, and alignment should only ever touch x.

Today the whole layout pass in ReDraw sits behind one test: m_appliedValue != value. Alpha has its own check against m_appliedAlpha. Nothing else is remembered between frames. The pass reads labelAlign, fontSize, fontDefWidth, fontDefWidthPrefix and offsets, but none of these is stored. Changing one of them has no effect until value changes. Because the component runs in edit mode, that also applies to tweaking these fields in the inspector: the preview stays stale.

There is a real caller that hits this. The wealth effect assigns wealthLabel.offsets to one of several arrays depending on the money type, then calls SetValue(wealth). Take a label that last showed 305 with the meet offsets. It is reused for a gold pickup of 305. m_appliedValue already equals 305, so the condition is false and nothing is redrawn. The digits keep the meet atlas cells. With the new lines, the offsets comparison sees that the arrays differ, the pass runs again, and the gold cells are applied.

I want a dirty check that covers every input to the layout, not just the value. The smallest honest version stores the settings as they were at the last layout and compares them each frame. That means a flag saying a layout has happened at all, plus the last alignment, font size, default width, prefix widths and offsets.

The two arrays need care. Callers replace them with other arrays, and the inspector edits them in place. A reference comparison would miss in-place edits. So I keep clones and compare element by element, treating a length change or a null on one side as a change. Vector2 equality in Unity is approximate, but that is only a tiny tolerance, far below any meaningful atlas step.

I considered a simpler route: have the setters, or a public refresh call, mark the label dirty. That fails for the most important case. The offsets field is public and the wealth effect assigns it directly, so no setter would run. Inspector edits would not go through a setter either. Comparing against remembered state catches every path without changing how callers talk to the label.

The cost is a handful of comparisons per Update, plus two ten-element array loops. The clones are only made when a layout actually runs, which stays rare. That fits a component that already does its work from Update.

Once alignment changes can trigger a layout, the Center branch becomes a problem. It writes TransformObject.localPosition as (-(pos / 2), 0, 0). That moves the label right by half its width, but it also resets y and z to 0, wiping out wherever the label was placed on those axes. Switching from Center to Right or Left does nothing to the transform, so the label would stay shifted by half its old width.

I thought about dropping the transform move entirely and shifting the children instead. But the component runs in edit mode. Scenes saved with a centred label already carry that shifted x in their stored transform. Moving the centring into the children would shift those labels twice. So I keep the existing convention: a centred label's resting x is 0 and centring writes -(pos / 2) into x. Within that convention, I stop touching y and z, and when the last layout was centred but the current one is not, x goes back to 0. That is the only position the convention allows.

Take a centred label placed at y = 10. Today every layout leaves it at (-(pos / 2), 0, 0), so it snaps down to y = 0. With the new lines it stays at y = 10 with the same x as before. If its alignment is then switched to Right while the value stays the same, today nothing happens and the half-width shift stays. Under the new lines the change in alignment triggers a layout, and wasCentered is true, so the label returns to x = 0 with its y and z unchanged.

The first layout needs attention. m_appliedAlign starts as Right only because it needs some value. The m_layoutApplied flag is what really matters. It makes layoutChanged report true before any layout has run, and it keeps wasCentered false on that first pass. Without it, a label that starts out centred could be wrongly treated as leaving Center. I capture wasCentered before rememberLayout overwrites the stored alignment.

Negative values still clamp to 0 and m_appliedValue is still set before the digit loops. The settings are remembered at the same point, so both early returns inside the loops leave the label in the same state as a finished pass, and a setting change cannot cause a relayout on every frame. The alpha branch stays separate, so the comment saying the value and alpha never redraw each other remains true. The comment above the layout condition, which says layout reruns only when the value changes, becomes false and needs rewording.

Callers keep working. SetValue and SetAlpha have the same signatures and behaviour. Labels that are never centred see the same transform as before. The digit placement for 305 and 7 is produced by the same loops, so the existing checks on which offsets the children show still hold. The only visible differences are the wanted ones: redraws on setting changes, y and z left alone when centring, and x going back to 0 when leaving Center.

A test should pin several things. Set a value, assign a different offsets array and let Update run without changing the value: the child materials should then show the new cells. Editing one element of offsets in place should have the same effect. A centred label placed at a non-zero y should keep that y after a layout. A centred label switched to Right with the same value should return to x = 0. Changing fontSize alone should change the children's scale.

@@ -13,6 +13,14 @@
 
     public int m_appliedValue = -1;
     private float m_appliedAlpha = -1f;
+
+    // Layout settings as they were at the last layout, so that changing any of them redraws the label.
+    private bool m_layoutApplied = false;
+    private LabelAlign m_appliedAlign = LabelAlign.Right;
+    private Vector2 m_appliedFontSize;
+    private float m_appliedFontDefWidth;
+    private float[] m_appliedPrefix;
+    private Vector2[] m_appliedOffsets;
 
     public float alpha = 0;
     public Vector2 fontSize = new Vector2(28, 32);
@@ -74,6 +82,62 @@
         }
     }
 
+    /// <summary>
+    /// True when any layout setting differs from the last layout, or no layout has run yet. The arrays
+    /// are compared element by element, since they may be edited in place or swapped for another array.
+    /// </summary>
+    bool layoutChanged() {
+        if (!m_layoutApplied) {
+            return true;
+        }
+        if (m_appliedAlign != labelAlign || m_appliedFontSize != fontSize || m_appliedFontDefWidth != fontDefWidth) {
+            return true;
+        }
+        return !sameFloats(m_appliedPrefix, fontDefWidthPrefix) || !sameVectors(m_appliedOffsets, offsets);
+    }
+
+    static bool sameFloats(float[] a, float[] b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        if (a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool sameVectors(Vector2[] a, Vector2[] b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        if (a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores copies of the current layout settings for layoutChanged to compare against.
+    /// </summary>
+    void rememberLayout() {
+        m_layoutApplied = true;
+        m_appliedAlign = labelAlign;
+        m_appliedFontSize = fontSize;
+        m_appliedFontDefWidth = fontDefWidth;
+        m_appliedPrefix = fontDefWidthPrefix == null ? null : (float[])fontDefWidthPrefix.Clone();
+        m_appliedOffsets = offsets == null ? null : (Vector2[])offsets.Clone();
+    }
+
     public int intLen(int i) {
         if (i == 0) {
             return 1;
@@ -85,10 +149,13 @@
 
     void ReDraw() {
         init();
-        // Layout reruns only when the value changes. Negative values clamp to 0.
-        if (m_appliedValue != value) {
+        // Layout reruns when the value or any layout setting (alignment, font size, widths, offsets)
+        // changes. Negative values clamp to 0.
+        if (m_appliedValue != value || layoutChanged()) {
             value = value >= 0 ? value : 0;
             m_appliedValue = value;
+            bool wasCentered = m_layoutApplied && m_appliedAlign == LabelAlign.Center;
+            rememberLayout();
             
             // There must be at least intLen(value) children.
             int len = intLen(value);
@@ -121,9 +188,14 @@
                 }
             }
 
-            // pos is negative on this path, so the label shifts right by half its width.
+            // pos is negative on this path, so the label shifts right by half its width. Only x is
+            // touched; y and z keep wherever the label was placed.
+            Vector3 home = TransformObject.localPosition;
             if (labelAlign == LabelAlign.Center) {
-                TransformObject.localPosition = new Vector3(-(pos / 2), 0, 0);
+                TransformObject.localPosition = new Vector3(-(pos / 2), home.y, home.z);
+            } else if (wasCentered) {
+                // Centering treats x = 0 as the label's resting place, so leaving it goes back there.
+                TransformObject.localPosition = new Vector3(0, home.y, home.z);
             }
 
             for (int i = 0; i < m_childsT.Length; i++) {
